A refresh should send a pending local edit to the transmitter and otherwise take the transmitter's value. Several steps break this. Alarm levels and Callendar-Van Dusen constants are rewritten whenever all four are known, even if nobody edited them, so newer device settings get overwritten. A partly known Van Dusen set loses its edits, as do a single edited DP trim point and an unsent energy rate damping. A model number counts as sent even when the write reports an error. Make refresh write these only when edited and keep unsent edits pending. Alarm levels that aren't all known should still load from the device.

The refresh is meant to follow one rule per value: a property whose Changed flag is set goes to the transmitter and is then committed, and anything else is overwritten with what the transmitter reports. The places I am changing each bend that rule in their own way, and in each case the result is either a device setting silently replaced or a user's edit silently dropped.

The Van Dusen step decides by asking whether ProcessTempR0, ProcessTempA, ProcessTempB and ProcessTempC all have values. It never looks at Changed. Once the four have been loaded, every later refresh takes the upload branch and writes them back, so the constants are never read again while they are known locally. If someone recalibrates the sensor constants from another host in the meantime, the next refresh puts the old ones back.

The same test fails in the other direction when the set is incomplete. Suppose the device holds R0 = 100 and A = 0.0039, and the user has typed R0 = 100.2 while the other three are still empty locally. Today the missing values send the step into the load branch, and ProcessTempR0 ends up as 100. With the new code the edit to R0 is detected, the other three are filled from the device, and the set that goes out carries 100.2 together with the device's own A, B and C.

The constants have to travel together in one VanDusenConstantsDto, so uploading a single coefficient is not an option. That leaves filling the gaps. I read the current set from the device and call Set only on the coefficients that have no edited value. This also covers coefficients that are known locally but unedited: they are refreshed from the device before the write, so a stale A or B does not ride along with a fresh R0.

I put the read and the write inside the same upload action. If the read throws a CommunicationException, the write is never reached and no half-known set goes out; the edited coefficients keep their Changed flag because the commits come after the assignment. If the action is retried, the read simply happens again, which is harmless. The price is one extra device read when there is an edit, and a read failure now blocks that write. For calibration constants I prefer that to sending a guess.

A cleared field needs a decision. A coefficient that is marked Changed but has no value cannot be sent, so I do not count it as an edit that triggers an upload. When it is the only change, the step loads all four as it does now for an incomplete set. When another coefficient has a real edit, the cleared one is filled from the device. Either way all four have a value before the .Value.Value reads, which is why the comment on SetCallendarVanDusenConstants has to describe the new guarantee.

I considered making LoadCallendarVanDussen itself skip edited properties and using it for both branches. It is a plain load that replaces everything, and other parts of the class may rely on that, so I leave it as it is and give the merge its own method. The plain load remains right for the case where nothing is pending.

Alarm and saturation levels have the same blind upload. Take a transmitter whose high alarm was 21.75 when it was loaded and has since been set to 22.5 with a handheld. Today all four levels are known, so the refresh writes 21.75 back. Under the new condition none of the four is Changed, the upload is skipped, and the load brings in 22.5. If the user edits the high alarm to 22.0 instead, the upload still runs and sends 22.0 with the other three.

I do not merge alarm levels the way I merge the constants. An edited, complete set goes out with the other three levels as they are held locally, and an incomplete set is still loaded from the device. Merging would require reading the levels without touching the properties, and the load this step uses probably writes straight into them. That is a larger change, and the damage worth stopping first is the write that happens with no edit at all.

The DP trim points lose edits in a narrower case. The read runs unless both DiffPressLowerTrim and DiffPressUpperTrim are Changed, and then it sets both. With the device at 0 and 250 and the lower trim edited to -10, today the lower trim becomes 0. The outer condition is still useful, because with two pending edits there is nothing to read for. What is missing is a check on each Set, so the new code leaves -10 alone and still refreshes the upper trim to 250.

Energy rate damping is similar. The read of the EnergyFlow variable sets EnergyRateDamping without asking whether it is still Changed. At that point a pending flag probably means the upload just before it failed, or that the field was cleared, and overwriting it removes the only trace of what the user wanted. I guard that one Set and leave the sensor limits and minimum span unconditional, since they are device facts rather than user input. A cleared damping therefore stays pending instead of being refilled, which a caller could notice.

The model number strings go wrong on the commit side. SetModelNumberString returns a code that is OR-ed into the result, and Commit runs regardless. If the device answers with Error but nothing is thrown, the string is marked as sent and the next refresh reads the old one back over it. I keep the returned code in a local, merge it into the result exactly as before, and commit only when its Error bit is clear. A code carrying only Warning still commits, since the string did reach the device.

One assumption deserves a check before this goes out: that nothing fills these properties with values to be downloaded without marking them Changed, for example when restoring a saved configuration. Until now such values would have reached the transmitter for alarm levels and Van Dusen constants simply by being present. Under the new rule they are replaced by the device's values, which is the intent, but any such path would have to mark its values as edits.

Tests should pin down the writes as much as the values. With four known, unedited constants or alarm levels, a refresh must issue no write and must end with the device's numbers. One edited constant with the others empty must produce a single write of the merged set, and a failed read in that case must produce no write and leave the edit pending. A single edited trim must survive while its partner is refreshed, a still-pending energy damping must not be overwritten, and a model string whose write returns Error must remain Changed.

@@ -221,16 +221,15 @@
             if (!device.AuxStatusDataStatus.Value.HasValue
                 || Convert.ToBoolean((uint)device.AuxStatusDataStatus.Value.Value & 2))
             {
-                // The upload happens only when all four constants have values, because the device
-                // takes them together as one VanDusenConstantsDto. If any one is missing, all four
-                // are reloaded from the device instead, which replaces any partial local edits.
-                if (device.ProcessTempR0.Value.HasValue
-                    && device.ProcessTempA.Value.HasValue
-                    && device.ProcessTempB.Value.HasValue
-                    && device.ProcessTempC.Value.HasValue)
+                // The upload happens only when at least one constant has an edited value. The device
+                // takes all four together as one VanDusenConstantsDto, so the constants without an
+                // edit are filled from the device first. If that read fails, nothing is written and
+                // the edits stay pending. Without an edit, all four are loaded from the device.
+                if (HasVanDusenEdit(device))
                 {
                     result |= DoUploadAction(() =>
                     {
+                        FillUneditedVanDusenConstants(device);
                         SetCallendarVanDusenConstants(device);
                     });
                 }
@@ -254,7 +253,42 @@
             device.ProcessTempR0.Set(callendarConstants.R0);
         }
         /// <summary>
-        /// Called only after the caller has checked that all four values are present, so the
+        /// Tells whether any of the four constants has a pending edit that can be sent. A constant
+        /// that was cleared has no value to send and doesn't count.
+        /// </summary>
+        private static bool HasVanDusenEdit(Device3051SMV device)
+        {
+            return (device.ProcessTempA.Changed && device.ProcessTempA.Value.HasValue)
+                || (device.ProcessTempB.Changed && device.ProcessTempB.Value.HasValue)
+                || (device.ProcessTempC.Changed && device.ProcessTempC.Value.HasValue)
+                || (device.ProcessTempR0.Changed && device.ProcessTempR0.Value.HasValue);
+        }
+        /// <summary>
+        /// Reads the constants from the device into every property that has no edited value, so
+        /// that a partial edit can be sent as a complete set. Edited values are left alone.
+        /// </summary>
+        private void FillUneditedVanDusenConstants(Device3051SMV device)
+        {
+            VanDusenConstantsDto current = CallendarVanDusenConstants;
+            if (!device.ProcessTempA.Changed || !device.ProcessTempA.Value.HasValue)
+            {
+                device.ProcessTempA.Set(current.A);
+            }
+            if (!device.ProcessTempB.Changed || !device.ProcessTempB.Value.HasValue)
+            {
+                device.ProcessTempB.Set(current.B);
+            }
+            if (!device.ProcessTempC.Changed || !device.ProcessTempC.Value.HasValue)
+            {
+                device.ProcessTempC.Set(current.C);
+            }
+            if (!device.ProcessTempR0.Changed || !device.ProcessTempR0.Value.HasValue)
+            {
+                device.ProcessTempR0.Set(current.R0);
+            }
+        }
+        /// <summary>
+        /// Called only after FillUneditedVanDusenConstants has given every constant a value, so the
         /// .Value.Value reads can't hit a null.
         /// </summary>
         private void SetCallendarVanDusenConstants(Device3051SMV device)
@@ -272,7 +306,7 @@
         }
         /// <summary>
         /// The trim points are read from the device unless both have pending edits. If only one was
-        /// edited, both are replaced by the device's values.
+        /// edited, that edit is kept and only the other one takes the device's value.
         /// </summary>
         private DeviceReturnCodes RefreshDpTrimPoints(Device3051SMV device)
         {
@@ -283,8 +317,14 @@
                 result = DoDevLoadAction(() =>
                 {
                     var trimPoints = GetDeviceVariableTrimPoints(DeviceVariableCode.PrimaryVariable);
-                    device.DiffPressLowerTrim.Set(trimPoints.LowerTrim);
-                    device.DiffPressUpperTrim.Set(trimPoints.UpperTrim);
+                    if (!device.DiffPressLowerTrim.Changed)
+                    {
+                        device.DiffPressLowerTrim.Set(trimPoints.LowerTrim);
+                    }
+                    if (!device.DiffPressUpperTrim.Changed)
+                    {
+                        device.DiffPressUpperTrim.Set(trimPoints.UpperTrim);
+                    }
                 });
             }
 
@@ -315,14 +355,18 @@
             if (device.AuxStatusDataStatus.Value.HasValue)
             {
                 // Energy flow details are read only when the aux status is known and has the
-                // MassFlowWarning flag set. This read overwrites damping, limits and minimum span
-                // with the device's values.
+                // MassFlowWarning flag set. This read overwrites the limits and minimum span with
+                // the device's values. Damping is overwritten only when no edit is still pending,
+                // so an edit that wasn't written is kept for the next refresh.
                 if (Convert.ToBoolean((uint)device.AuxStatusDataStatus.Value.Value & (uint)StatusOptions.MassFlowWarning))
                 {
                     result |= DoDevLoadAction(() =>
                     {
                         var info = GetDeviceVariableInformation(DeviceVariableCode.EnergyFlow);
-                        device.EnergyRateDamping.Set(info.DampingValue);
+                        if (!device.EnergyRateDamping.Changed)
+                        {
+                            device.EnergyRateDamping.Set(info.DampingValue);
+                        }
                         device.EnergyRateUSL.Set(info.UpperSensorLimit);
                         device.EnergyRateLSL.Set(info.LowerSensorLimit);
                         device.EnergyRateMinimumSpan.Set(info.MinimumSpan);
@@ -491,10 +535,15 @@
                     {
                         try
                         {
-                            // Commit runs whenever SetModelNumberString returns without throwing,
-                            // even if its returned code contains Error.
-                            result |= SetModelNumberString(strings[i], properties[i].Value);
-                            properties[i].Commit();
+                            // Commit runs only when the returned code has no Error bit, so a
+                            // string the device didn't take stays pending for the next refresh. A
+                            // code carrying only Warning counts as written.
+                            var writeResult = SetModelNumberString(strings[i], properties[i].Value);
+                            result |= writeResult;
+                            if ((writeResult & DeviceReturnCodes.Error) == 0)
+                            {
+                                properties[i].Commit();
+                            }
                         }
                         catch (CommunicationException ex)
                         {
@@ -673,14 +722,23 @@
             return result;
         }
         /// <summary>
-        /// Uploads the four alarm and saturation levels whenever all of them have values, whether
-        /// or not any was edited. If any one is missing, all four are loaded from the device.
+        /// Uploads the four alarm and saturation levels when at least one of them was edited and
+        /// all of them have values. If none was edited, or any one is missing, they are loaded from
+        /// the device.
         /// </summary>
         private DeviceReturnCodes RefreshAlarmSaturationLevels(Device3051SMV device)
         {
             DeviceReturnCodes result = DeviceReturnCodes.NoErrors;
 
-            if (device.AlarmHighCurrent.Value.HasValue
+            // Known but unedited levels are not sent, because they could overwrite levels that
+            // were changed on the device since they were loaded.
+            bool edited = device.AlarmHighCurrent.Changed
+                || device.AlarmHighSaturation.Changed
+                || device.AlarmLowCurrent.Changed
+                || device.AlarmLowSaturation.Changed;
+
+            if (edited
+                && device.AlarmHighCurrent.Value.HasValue
                 && device.AlarmHighSaturation.Value.HasValue
                 && device.AlarmLowCurrent.Value.HasValue
                 && device.AlarmLowSaturation.Value.HasValue)
